An upgrade step stores its materials as five separate id and count pairs, and the record offers nothing beyond those raw numbers. Anyone who wants to know what a step costs in materials has to go through w, g, b, p and o by hand, decide what an unused pair means, and notice when two pairs name the same material. The record should be able to state its total need per material id, and which materials a player is still short of and by how much. Existing fields, loading and copying must keep working as they do now.

The record is a flat row: after cost_gold and cost_diamond come mat_id_w and need_w, then mat_id_g and need_g, and so on through the suffixes. InitWithAttributes converts each column to an integer and stores it, and Copy carries the values over. Nothing in the class treats the five pairs as one thing, a list of materials, although that is what they are for.

The cost of this falls on whoever uses the record. checkMaterialWhenEquipUpgrade in the service code spells the pairs out one at a time, with comparisons such as need_w against w.Count and need_o against o.Count, and separate tests such as need_g > 0. Every further reader, for instance a screen that wants to show what is lacking, would probably have to repeat that walk and could easily settle on slightly different rules for an empty pair.

There is also a trap in the data shape itself. The ids are independent integers, so nothing stops two pairs from carrying the same id. A reader who compares each pair alone with the owned count then reaches the wrong answer. Take mat_id_w = 101 with need_w = 3, mat_id_g = 102 with need_g = 2, mat_id_b = 101 with need_b = 4, and zero for the rest. A player who owns five of 101 passes the w comparison, since 3 is not above 5, and the b comparison, since 4 is not above 5, yet the step asks for seven.

So I want the record to answer two questions. GetMaterialNeeds gives one total per material id, and GetMissingMaterials takes the owned counts and gives what is short. For the row above the first returns 101 with 7 and 102 with 2. With five of 101 owned and no entry for 102, the second returns 101 with 2 and 102 with 2. If the player owns seven of 101 and two of 102, it returns an empty dictionary, which is a plain way to say that the materials suffice.

The rule for a pair belongs in one place, so a small private helper, AddNeed, does the summing. It ignores a need of zero or less and otherwise adds to whatever total the id already has. Judging by the need rather than by the id matters: I have no basis for calling any particular id invalid, whereas a count of zero plainly asks for nothing. It also means that a leftover id next to a zero need never shows up in the result, and a negative need cannot lower the total of another pair that shares its id.

I considered replacing the ten fields with an array or a list of pairs, which would make the loop trivial. That would break the service code, which reads the fields by name, and the names also match the column keys used in loading. Five explicit calls to the helper are a little repetitive, but they keep the storage as it is and sit well with the way the rest of the class is written. I also keep both answers as methods instead of stored values, because the fields are public and can change after loading; a total computed on request cannot go stale.

For the owned counts I take a dictionary from id to integer. The service holds T_PlayerMaterial objects, so it would have to project their counts first, but accepting that type here would tie a cost record to the player's inventory model for the sake of a single number. An id that is absent from the owned dictionary counts as zero, which falls out of TryGetValue leaving its out value at the default. Gold and diamonds stay out of this, since they are single amounts that a caller can compare directly.

Loading should not start filtering. The pairs go on being stored exactly as read, including those with a zero need, so that code reading need_g or mat_id_g directly sees the same numbers as before. The comment beside those conversions should say that, and the description at the top of the file and a remark at the fields should mention how pairs are interpreted. I leave the service method alone: moving it over to the totals would change its outcome for rows with a repeated id, and that deserves its own decision.

Tests should pin down the repeated id, since that is the case a pair-by-pair reading gets wrong, together with a pair whose need is zero but whose id is set, and a row with no needs at all, which must give empty results from both methods. For the shortfall, the boundary is worth a check: owning exactly the total must report nothing, and owning one fewer must report one. A last check should confirm that calling either method leaves the record's fields and the owned dictionary untouched.

@@ -2,7 +2,8 @@
  * Holds the cost of one equipment upgrade step, identified by user_type, type and lv: gold and
  * diamond amounts plus five pairs of a material id and a needed count, suffixed w, g, b, p and o.
  * InitWithAttributes reads all of them as integers from a column dictionary, and Copy clones a
- * record field by field.
+ * record field by field. GetMaterialNeeds sums the five pairs into one count per material id, and
+ * GetMissingMaterials compares those counts with what a player owns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		public int lv;
 		public int cost_gold;
 		public int cost_diamond;
+		// A pair whose need is zero or less asks for no material. Two pairs may name the same
+		// material id, in which case their needs add up.
 		public int mat_id_w;
 		public int need_w;
 		public int mat_id_g;
@@ -54,6 +57,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the total count this step needs for each material id. Pairs with a need of zero
+		/// or less are left out, and pairs with the same id are added together.
+		/// </summary>
+		public Dictionary<int, int> GetMaterialNeeds()
+		{
+			Dictionary<int, int> needs = new Dictionary<int, int>();
+			AddNeed(needs, mat_id_w, need_w);
+			AddNeed(needs, mat_id_g, need_g);
+			AddNeed(needs, mat_id_b, need_b);
+			AddNeed(needs, mat_id_p, need_p);
+			AddNeed(needs, mat_id_o, need_o);
+			return needs;
+		}
+
+		/// <summary>
+		/// Returns how many of each material id are still short, where owned holds the player's count
+		/// per id. An id absent from owned counts as zero; the result is empty when nothing is short.
+		/// </summary>
+		public Dictionary<int, int> GetMissingMaterials(Dictionary<int, int> owned)
+		{
+			Dictionary<int, int> missing = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> need in GetMaterialNeeds())
+			{
+				int have;
+				owned.TryGetValue(need.Key, out have);
+				if (need.Value > have)
+				{
+					missing.Add(need.Key, need.Value - have);
+				}
+			}
+			return missing;
+		}
+
         /// <summary>
         /// Reads sixteen keys in declaration order as Int32; a missing key throws
         /// KeyNotFoundException partway, so earlier fields are overwritten and later ones keep
@@ -68,7 +105,8 @@
             cost_gold = Convert.ToInt32(data["cost_gold"]);
             cost_diamond = Convert.ToInt32(data["cost_diamond"]);
             // Each mat_id value is read directly before its need value with the same suffix, so a
-            // pair comes from two separate columns.
+            // pair comes from two separate columns. Both are stored as read, even when the need is
+            // zero; GetMaterialNeeds decides which pairs count.
             mat_id_w = Convert.ToInt32(data["mat_id_w"]);
             need_w = Convert.ToInt32(data["need_w"]);
             mat_id_g = Convert.ToInt32(data["mat_id_g"]);
@@ -81,5 +119,19 @@
             need_o = Convert.ToInt32(data["need_o"]);
             return this;
         }
+
+        /// <summary>
+        /// Adds need to the total held for matId, and does nothing when need is zero or less.
+        /// </summary>
+        private static void AddNeed(Dictionary<int, int> needs, int matId, int need)
+        {
+            if (need <= 0)
+            {
+                return;
+            }
+            int total;
+            needs.TryGetValue(matId, out total);
+            needs[matId] = total + need;
+        }
     }
 }
